The controller's state machine has a finished state, but nothing ever enters it. Play runs forever, so a session cannot end with a final score. Designers need an optional round length in seconds. When it runs out, the game should stop in finished, and the score should stop drifting and stop taking points from objects in the scene. An optional label should count down the seconds left. A way to start a fresh round afterwards is also needed. With no length set, the game must behave exactly as it does today.

The controller runs a small state machine from Update through ControlState. The start case calls StartState, which logs and switches to play. The play case calls MainState, which drifts the score through RandomizeScore and writes it to score_text through UpdateScore. The enum also declares finished, but the switch has no case for it and no code ever assigns it. In practice the game sits in play forever: the random drift never stops, and AddPoints keeps accepting points from breakables, pianos and the rest for as long as the scene lives.

What is missing is a way for a round to end. The finished value already in the enum shows the intended shape, so I want to use it rather than invent a parallel boolean. The feature is an optional round length in seconds. Play counts it down, and when it reaches zero the game moves to finished. In finished the score is frozen: no more random drift and no more added points. The score label keeps showing the final value.

The round length must be opt-in, because existing scenes build this controller in code with AddComponent. Those scenes set only the camera, the comments feed and the score label, and they expect today's endless play. A public float round_duration defaulting to 0 covers that. Any value of zero or less means "no limit", and with it the new timer logic returns before touching anything. A negative value is treated the same as zero rather than ending the round on the first frame, which seems the least surprising reading of a nonsense value.

The remaining time lives in a private round_time_left. I reset it in StartState, just before switching to play, because StartState is the single frame that begins play. That also makes restarting simple: putting the machine back into start resets the timer on the next frame. I also set it in Start next to targetTime, so that anything reading the controller between Start and the first Update sees a full round rather than zero. It costs one line and removes an odd transient.

The countdown goes in a new UpdateRoundTime, called from MainState after RandomizeScore and UpdateScore. That order matters a little. On the frame the time runs out, the score has already drifted and been written once more. The switch to finished then takes effect from the next frame, so the label always matches the score that becomes final. When round_time_left drops to zero or below, I clamp it to zero and set game_state to finished. The clamp keeps the countdown label from ever showing a negative number.

For the countdown display I add an optional public TMP_Text round_time_text. The existing score_text is written unconditionally and scenes are expected to supply it, but this label is new, and current scenes will not assign it. So it gets a null check and is simply skipped when unset. It also stays untouched when there is no round limit, because UpdateRoundTime returns before reaching it. I show the value rounded up with Mathf.CeilToInt. A player watching "1" expects there to still be some time, and rounding down would show "0" for the whole last second while the game is still running. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The finished state needs its own case in ControlState. I add FinishedState, which only calls UpdateScore. RandomizeScore is deliberately left out, which is the point of finishing. Calling UpdateScore each frame keeps the label correct if something outside the controller writes to score, since score is a public field. The comment above the switch says start switches to play, "which then runs every frame". That stops being the whole truth, so I extend it to say that play runs until the round time, if any, runs out, and that finished then keeps the final score.

AddPoints is the other way the score moves. The static main_controller is used by BreakableObject, Detachable, Pianoable and Topable to add points and push comment tags. If I froze only the random drift, breaking an object after the buzzer would still change the "final" score. So AddPoints returns early when game_state is finished. With the default round_duration of 0, finished is never reached, so every existing call adds exactly what it adds today.

I leave pushTag alone. Comments reacting to events after the round ends still make sense, and their amount is still scaled by the now-frozen score, so the truncating cast and its comment stay accurate.

Other components will probably want to know whether the round is over, for example to stop spawning things or to show an end screen. Reading the private game_state is not possible for them, so I add a public IsFinished returning whether the state is finished. That is read-only and breaks nothing.

A round that can end should be able to start again, otherwise a scene needs a reload. RestartRound sets score back to 0, resets targetTime to targetTimeBase so the first drift after the restart comes on the normal interval, and puts game_state back to start. On the next Update, StartState logs as it always does, resets round_time_left to round_duration and moves to play. I considered having RestartRound reset the timer directly and jump straight to play. Routing through start keeps one place that begins a round, so any later start-of-round work stays in StartState.

Two examples. With round_duration left at 0, UpdateRoundTime returns immediately every frame. The game never leaves play, AddPoints(5) on a score of 120 gives 125, and nothing differs from today. With round_duration set to 30, play begins with round_time_left at 30, and at a steady 60 fps each frame takes about 1/60 of a second off it. A label attached to round_time_text reads "30" for the first second, "1" during the last one and "0" once time is up. Roughly 30 seconds in, the state becomes finished. From then on the score no longer drifts, and a later AddPoints(5) on a final score of 120 leaves it at 120. RestartRound then returns the score to 0 and starts a new 30-second round on the following frames.

Edge cases I checked: a round_duration shorter than one frame ends on the first play frame, which is consistent. Changing round_duration during play affects only the next round, because the live countdown uses round_time_left. Leaving round_time_text unset never throws.

A test should pin down several things. With round_duration at 0, the state never becomes finished and AddPoints behaves as before. With a positive duration, the state moves to finished only once the accumulated deltaTime reaches it. After finishing, both RandomizeScore and AddPoints leave score unchanged. The countdown text rounds up and never goes below "0". RestartRound returns to play with the score at 0 and a full round_time_left after one start frame.

@@ -34,6 +34,22 @@
     /// </summary>
     float targetTime = 0.25f;
 
+    /// <summary>
+    /// Length of a round in seconds. When it is greater than zero the game moves from play to
+    /// finished once that much time has passed in play; zero or less keeps the round open forever.
+    /// </summary>
+    public float round_duration = 0;
+    /// <summary>
+    /// Optional label that shows the whole seconds left in the round, rounded up; it is left alone
+    /// when unset or when the round has no limit.
+    /// </summary>
+    public TMP_Text round_time_text;
+    /// <summary>
+    /// Seconds left in the current round; it is reset to round_duration when play begins and
+    /// counts down in UpdateRoundTime.
+    /// </summary>
+    float round_time_left;
+
     public static GameController main_controller;
 
     // preprocessing
@@ -45,6 +61,7 @@
         // setup game globals
 
         targetTime = targetTimeBase;
+        round_time_left = round_duration;
 
         // A later instance's Start overwrites this reference, and it is null until the first Start
         // has run.
@@ -87,7 +104,8 @@
 
     void ControlState()
     { 
-        // Start lasts one frame and only switches to play, which then runs every frame.
+        // Start lasts one frame and only switches to play, which then runs every frame until the
+        // round time, if any, runs out; finished then runs every frame and keeps the final score.
         switch(game_state)
         {
             case gamestate.start:
@@ -96,6 +114,9 @@
             case gamestate.play:
                 MainState();
                 break;
+            case gamestate.finished:
+                FinishedState();
+                break;
         }
     }
 
@@ -120,20 +141,63 @@
         score_text.text = score.ToString();
     }
 
+    void UpdateRoundTime()
+    {
+        // Without a positive round length the round never ends.
+        if (round_duration <= 0)
+            return;
+
+        round_time_left -= Time.deltaTime;
+
+        if (round_time_left <= 0.0f)
+        {
+            round_time_left = 0;
+            game_state = gamestate.finished;
+        }
+
+        // Rounded up, so the label only reads 0 once the round is over.
+        if (round_time_text != null)
+            round_time_text.text = Mathf.CeilToInt(round_time_left).ToString();
+    }
+
     private void StartState()
     {
         Debug.Log("state 0");
+        round_time_left = round_duration;
         game_state = gamestate.play;
     }
     private void MainState()
     {
         RandomizeScore();
         UpdateScore();
+        UpdateRoundTime();
+    }
+    private void FinishedState()
+    {
+        // The score no longer drifts; only keep the label showing the final value.
+        UpdateScore();
     }
 
     public void AddPoints(int points)
     { 
+        // Once the round is finished the score is final, so later events add nothing.
+        if (game_state == gamestate.finished)
+            return;
+
         score += points;
+    }
+
+    public bool IsFinished()
+    {
+        return game_state == gamestate.finished;
+    }
+
+    public void RestartRound()
+    {
+        // Going back through start lets StartState reset the round timer on the next frame.
+        score = 0;
+        targetTime = targetTimeBase;
+        game_state = gamestate.start;
     }
 
     public int GetPoints()
